Every chat set reply carries a success flag and a message, but each reply type declares the pair for itself, and the types have nothing in common. Code that only wants to know whether a call worked, and what text came with it, has to be written once per reply type. The three list replies repeat their items list in the same way. We want any reply to be checkable through one shared type, and any list reply through one shared list shape. Existing type names, field names, field types and defaults must stay, so JSON replies and current callers keep working.

Ten reply classes here each declare their own success flag and their own message initialized to string.Empty. The declarations are identical down to the accessor, yet as far as the type system is concerned they are unrelated: the success on ChatSetSaveResponse and the success on ChatSetInfoResponse are two different members that happen to share a spelling. The header comment describes the shared pair in words, but nothing in the code expresses it.

That has a cost outside the declarations. A method that should accept any reply, look at success and show message cannot be typed today; it needs one overload per class, reflection, or a pair of loose arguments. I know that the save call hands postApi a lambda which builds a ChatSetSaveResponse with success false and the message filled in. The other calls probably do the same with their own types, because there is no shared type on which a generic method could set those two members.

The lists show the same problem one level up. ChatSetListResponse and ChatSetNavListResponse have identical bodies, and ChatSetGroupListResponse differs only in its element type, ChatSetGroupInfoObj in place of ChatSetObj. All three name the payload items and start it as an empty list. Code that fills a view from either of the two chat lists still cannot take both through one parameter.

I put the pair into an abstract ChatSetResponseBase and let every reply derive from it. On top of that sits an abstract generic ChatSetItemsResponse, which adds the items list for whatever element type the reply carries. The two chat lists close it over ChatSetObj and the group list closes it over ChatSetGroupInfoObj. Both bases are abstract because neither is a reply the server sends; a caller should always ask for a concrete reply and only look at it through the base.

An interface was the other obvious route. It would allow shared handling, but all ten classes would still have to declare both members, so the repetition would stay and a new reply could still forget the empty-string default on message. A base class gives the shared type and the single declaration together. None of these ten classes names a base class today, so the one inheritance slot C# offers is free on each of them.

I also considered a single generic envelope with one payload member. It looks tidy but does not fit the JSON. The payload is called items in one reply, info in another, title, groupid or groupstore elsewhere, and the group replies carry several fields side by side. One payload name would need a mapping for every reply, or a change on the server. Keeping each payload property where it is, under its present name, avoids touching the wire format.

Making the navigation list derive from the plain list would remove one duplicate body cheaply, but it would claim that a navigation list is a chat list, and a type test for the latter would suddenly match the former. With a shared parent the two stay siblings. They keep their separate names, so signatures that mention either one still compile, even though their own bodies become empty.

Take a reply of {"success":true,"message":"ok"} read as ChatSetListResponse. Under the present lines success is true, message is "ok" and items is an empty list from its initializer. Under the new lines the same three values come out: success and message land on the inherited properties, and items is still initialized to an empty list, now in ChatSetItemsResponse. A reply of {} likewise still gives false, an empty string and an empty list.

Now take a failure object, a ChatSetSaveResponse with success false and message "timeout". The object initializer compiles unchanged, since inherited settable properties may be assigned there, and chatsetid stays an empty string. What differs is what can be done next. Today a method wanting to display "timeout" must name ChatSetSaveResponse in its signature. Afterwards it can take a ChatSetResponseBase, and the same method accepts a ChatSetInfoResponse or a ChatSetGroupComboStoreResponse.

There is one limit worth knowing. Task is not covariant, so a Task of ChatSetSaveResponse does not become a Task of the base by assignment; a caller awaits it first and then passes the result on. Generic methods constrained to the base do not have that trouble. I leave the calling side alone here, because the shared type is useful by itself and postApi can be simplified separately.

The possible side effect I see is ordering. Moving properties to a parent class can change the order in which reflection returns them, and so the order in which a serializer writes them if one of these objects is ever turned back into JSON. Reading goes by name and is not affected, and JSON gives member order no meaning. Anything that compares serialized text literally would notice, which still has to be checked, though it seems unlikely for reply types.

The header comment has to change with the code. It says that most shapes share a flag and a message, and that should now point to the place where the pair lives and to the list base. I also want it to say that the property names are the JSON field names, because someone tidying a base class would be tempted to capitalize them. The remark about initializers and explicit nulls still holds: a null sent for items still overwrites the empty list, exactly as it does now.

Tests should pin the parts a later rearrangement could break. Each concrete reply, deserialized from an empty object, should give success false, an empty message and its usual payload default. Each should also read success and message from a filled reply when viewed through ChatSetResponseBase. For the three list replies, a case with one entry should confirm that items holds the right element type, and that both chat lists are accepted where a ChatSetItemsResponse of ChatSetObj is expected.

@@ -1,6 +1,12 @@
 /*
- * Reply shapes deserialized by ChatSetApi; most share a success flag and a message beside the
- * payload. Because of the initializers, a JSON reply that omits a field still leaves an empty
+ * Reply shapes deserialized by ChatSetApi. Every reply derives from ChatSetResponseBase, which
+ * holds the success flag and the message; replies whose payload is a plain list of items derive
+ * from ChatSetItemsResponse. The other classes are entries carried inside a reply.
+ *
+ * Property names are the JSON field names, so they keep the server's spelling, in the base
+ * classes too.
+ *
+ * Because of the initializers, a JSON reply that omits a field still leaves an empty
  * string or list. Callers can iterate without null checks unless the server sends an explicit
  * null.
  */
@@ -9,51 +15,59 @@
 
 namespace RalmeRo.Models.Api.ChatSet
 {
-    public class ChatSetSaveResponse
+    /// <summary>
+    /// What every reply carries beside its payload. Take this type to check the outcome of a call
+    /// without caring which call it was.
+    /// </summary>
+    public abstract class ChatSetResponseBase
     {
         public bool success { get; set; }
         public string message { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// A reply whose payload is a list of entries in the "items" field.
+    /// </summary>
+    /// <typeparam name="T">Type of one entry.</typeparam>
+    public abstract class ChatSetItemsResponse<T> : ChatSetResponseBase
+    {
+        /// <summary>
+        /// Empty when the reply leaves it out.
+        /// </summary>
+        public List<T> items { get; set; } = new List<T>();
+    }
+
+    public class ChatSetSaveResponse : ChatSetResponseBase
+    {
         /// <summary>
         /// Id of the chat that was saved, as a string.
         /// </summary>
         public string chatsetid { get; set; } = string.Empty;
     }
 
-    public class ChatSetListResponse
+    public class ChatSetListResponse : ChatSetItemsResponse<ChatSetObj>
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
-        public List<ChatSetObj> items { get; set; } = new List<ChatSetObj>();
     }
 
-    public class ChatSetNavListResponse
+    public class ChatSetNavListResponse : ChatSetItemsResponse<ChatSetObj>
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
-        public List<ChatSetObj> items { get; set; } = new List<ChatSetObj>();
     }
 
-    public class ChatSetInfoResponse
+    public class ChatSetInfoResponse : ChatSetResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to an empty ChatSetObj, so a reply lacking it still has an info object to read.
         /// </summary>
         public ChatSetObj info { get; set; } = new ChatSetObj();
     }
 
-    public class ChatSetNewTitleResponse
+    public class ChatSetNewTitleResponse : ChatSetResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
         public string title { get; set; } = string.Empty;
     }
 
-    public class ChatSetGroupNewInfoResponse
+    public class ChatSetGroupNewInfoResponse : ChatSetResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
         /// <summary>
         /// Suggested title and index for a group that is about to be created.
         /// </summary>
@@ -61,20 +75,16 @@
         public int newindex { get; set; }
     }
 
-    public class ChatSetGroupSaveResponse
+    public class ChatSetGroupSaveResponse : ChatSetResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
         /// <summary>
         /// Id of the saved group.
         /// </summary>
         public string groupid { get; set; } = string.Empty;
     }
 
-    public class ChatSetGroupInfoResponse
+    public class ChatSetGroupInfoResponse : ChatSetResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
         /// <summary>
         /// Group id arrives as a string, unlike the long id in ChatSetGroupSaveInfo.
         /// </summary>
@@ -93,11 +103,8 @@
         public List<ChatSetObj> chatsetitems { get; set; } = new List<ChatSetObj>();
     }
 
-    public class ChatSetGroupListResponse
+    public class ChatSetGroupListResponse : ChatSetItemsResponse<ChatSetGroupInfoObj>
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
-        public List<ChatSetGroupInfoObj> items { get; set; } = new List<ChatSetGroupInfoObj>();
     }
 
     /// <summary>
@@ -117,10 +124,8 @@
         public List<ChatSetObj> chatsetitems { get; set; } = new List<ChatSetObj>();
     }
 
-    public class ChatSetGroupComboStoreResponse
+    public class ChatSetGroupComboStoreResponse : ChatSetResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; } = string.Empty;
         /// <summary>
         /// Entries for the change-group drop-down, each a value and its display text.
         /// </summary>
